RemoveVars, RemoveDiagnostics, RemoveIncludes and RemoveExcludes do more than remove what they are asked to. They also collapse repeated entries that have nothing to do with the request, so even an empty removal quietly shortens the stored collection. AddDiagnostics deliberately keeps repeats, so adding and then removing something unrelated loses data.

These four methods, in both their params and sequence forms, should drop only entries equal to the ones named. Everything else should keep its order and its repeats. Matching rules, null handling and RemoveArgs stay as they are. Callers who relied on the silent deduplication will see repeats survive.

The four Remove methods for Vars, Diagnostics, Includes and Excludes all build their new list the same way: they take the current collection, or an empty list if it is null, and run Enumerable.Except over it with the entries to remove. Except is a set difference. It filters out the matches, but it also yields each surviving value only once. That second effect is the problem, because nobody who calls a method named Remove asks for it.

The present comments already admit this. The one in RemoveDiagnostics says that even an empty removal list deduplicates the current entries, and the summary of RemoveIncludes says the surviving entries are made distinct. Meanwhile the summary of AddDiagnostics promises to keep every supplied entry, including repeats, and then warns that a later removal collapses them. So one half of the API preserves what the caller put in and the other half undoes that as a side effect.

Take Diagnostics holding ["A", "B", "A", "C"] and a call to RemoveDiagnostics("B"). Under the present lines Except yields A, skips B, skips the second A because it has been seen, and yields C, so the result is ["A", "C"]. With the new lines only B goes and the result is ["A", "A", "C"]. With no arguments at all the present result is ["A", "B", "C"], although nothing was to be removed; the new one is the original four entries in their original order.

Vars shows the same thing with pairs. [("X","1"), ("X","1"), ("Y","2")] minus ("Y","2") gives a single ("X","1") today and gives both copies afterwards. Equality still covers the whole tuple, so removing ("A","1") leaves ("A","2") alone, exactly as the summary of RemoveVars says. I do not want to turn this into removal by name; that would be a different feature with different results.

RemoveArgs goes its own way through Without, and the tempting shortcut is to send the other four there too. I decide against it for two reasons. Its own summary says that how duplicates and ordering come out depends on Without, and I have not checked what that method promises, so I would be swapping one unexamined rule for another. It is also only known to be called with strings here, and Vars holds tuples, so it may not even fit. RemoveArgs therefore keeps its behaviour, and only its summary needs new wording.

Another option is to write the filter inline in each method, as a Where with a negated Contains against the argument. That is short, but it walks the incoming sequence again for every current entry, which is wrong for a sequence that can be consumed only once. It also hides a null sequence whenever the current collection is empty, because the predicate never runs. Both are changes that callers could trip over, so a small private generic helper, RemoveMatches, is the better home for the rule.

The helper first copies the current collection into a list, treating null as empty. It then lets Except work out which distinct values survive, puts those in a HashSet, and selects from the copied list every entry the set contains. Except still answers which values stay, while the list answers how often and in what order. Since both Except and HashSet use the default equality comparer here, the matching rule does not move: strings still compare ordinally and with case, and tuples compare by both parts.

Building the set of removed values directly would be slightly simpler, but I prefer to keep Except in the path because of nulls. The sequence overloads have no guard of their own, and their summaries say that Except throws ArgumentNullException for a null sequence. Calling Except inside the helper keeps that true, down to the parameter name in the exception. The params overloads keep their explicit guards in front, so a null array still fails with the name of the property.

Each collection is read once. The current one is copied up front, so a lazy sequence that was stored as given is not enumerated twice, and the removal sequence is consumed once while the set is built. The helper returns a fresh list, so the result is fixed when the call returns and never shares a list with the receiver, just as now. A null string among the entries is no trouble either, because HashSet accepts a null element.

Several comments become false and have to move with the code. The notes inside RemoveVars and RemoveDiagnostics, the summaries of RemoveIncludes and RemoveExcludes, and the closing remark on AddDiagnostics all describe the collapse. The summary of RemoveArgs contrasts itself with a set-difference rule that no longer holds. The header says every method rejects a null receiver and ends in the constructor call, which a private helper does not do, so it should speak of public methods.

The visible difference is confined to collections that hold repeats. If the current entries are already distinct, Except removes nothing beyond the matches, and the old and new results are equal element by element. A caller that uses one of these methods with no arguments as a cheap way to deduplicate will lose that effect. I consider that an accident rather than a contract, but it is worth a look at the callers.

Tests should pin the repeats first: each of the four methods, in both overloads, with a repeated survivor and an unrelated removal, checking the exact sequence and not just membership. An empty removal should return an equal sequence. Beyond that I would check that removing a repeated value drops all its copies, that "abc" does not remove "ABC", that a null current collection gives an empty list, and that a null sequence still raises ArgumentNullException even when there is nothing to remove from.

@@ -1,6 +1,6 @@
 /*
- * Gives DotNetFormatAnalyzers a fluent, copy-on-change API. Every method first rejects a null
- * receiver and ends in a call to the sixteen-argument constructor. That call passes each current
+ * Gives DotNetFormatAnalyzers a fluent, copy-on-change API. Every public method first rejects a
+ * null receiver and ends in a call to the sixteen-argument constructor. That call passes each current
  * property through unchanged, except the one being set, extended, trimmed or reset. No method here
  * assigns to the receiver, so calls chain freely and one base value can seed several variants.
  * Collection properties get With, Clear, Add and Remove methods in both params and sequence forms,
@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// Removes through Without instead of the Enumerable.Except used by every other Remove
+        /// Removes through Without instead of the RemoveMatches helper used by every other Remove
         /// method in this class. How duplicates and ordering come out here depends on Without, not
-        /// on the set-difference rule that the other Remove methods follow.
+        /// on the rule that the other Remove methods follow.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetFormatAnalyzers RemoveArgs(this DotNetFormatAnalyzers it, params string[] Args)
@@ -162,10 +162,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Vars == null) throw new ArgumentNullException(nameof(Vars));
-            // Except also returns only distinct elements, in first-seen order. For example,
-            // [("X","1"), ("X","1"), ("Y","2")] minus ("Y","2") becomes [("X","1")], a single
-            // pair.
-            return new DotNetFormatAnalyzers(it.Args, new List<(string, string)>((it.Vars != null ? it.Vars : new List<(string, string)>()).Except(Vars)), it.Diagnostics, it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // Pairs that do not match keep their order and their repeats. For example,
+            // [("X","1"), ("X","1"), ("Y","2")] minus ("Y","2") becomes [("X","1"), ("X","1")].
+            return new DotNetFormatAnalyzers(it.Args, RemoveMatches(it.Vars, Vars), it.Diagnostics, it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -187,7 +186,23 @@
         public static DotNetFormatAnalyzers RemoveVars(this DotNetFormatAnalyzers it, IEnumerable<(string, string)> Vars)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            return new DotNetFormatAnalyzers(it.Args, new List<(string, string)>((it.Vars != null ? it.Vars : new List<(string, string)>()).Except(Vars)), it.Diagnostics, it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetFormatAnalyzers(it.Args, RemoveMatches(it.Vars, Vars), it.Diagnostics, it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+        }
+
+        /// <summary>
+        /// Shared by the Remove methods for Vars, Diagnostics, Includes and Excludes. It drops
+        /// every current element that equals one of the removed elements and keeps all the others,
+        /// repeats included, in their existing order. A null current collection counts as empty.
+        /// </summary>
+        private static List<T> RemoveMatches<T>(IEnumerable<T> current, IEnumerable<T> removed)
+        {
+            // The copy means that a lazy current sequence is enumerated only once.
+            var items = current != null ? new List<T>(current) : new List<T>();
+            // Except yields each surviving value once, so it only decides which values stay. The
+            // copied list decides how often they appear. Except also rejects a null removed
+            // sequence.
+            var kept = new HashSet<T>(items.Except(removed));
+            return items.FindAll(kept.Contains);
         }
 
         /// <summary>
@@ -222,8 +237,8 @@
 
         /// <summary>
         /// Keeps every supplied entry, including repeats. For example, ["A"] with
-        /// AddDiagnostics("A", "B") gives ["A", "A", "B"]; a later RemoveDiagnostics collapses
-        /// those repeats.
+        /// AddDiagnostics("A", "B") gives ["A", "A", "B"]; a later RemoveDiagnostics("B") leaves
+        /// both "A" entries in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetFormatAnalyzers AddDiagnostics(this DotNetFormatAnalyzers it, params string[] Diagnostics)
@@ -242,10 +257,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Diagnostics == null) throw new ArgumentNullException(nameof(Diagnostics));
-            // The result is a set difference with duplicates dropped. For example, ["A", "B", "A",
-            // "C"] minus "B" becomes ["A", "C"], so even an empty removal list deduplicates the
-            // current entries.
-            return new DotNetFormatAnalyzers(it.Args, it.Vars, new List<string>((it.Diagnostics != null ? it.Diagnostics : new List<string>()).Except(Diagnostics)), it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            // Only matching entries go. For example, ["A", "B", "A", "C"] minus "B" becomes
+            // ["A", "A", "C"], and an empty removal list leaves the current entries as they are.
+            return new DotNetFormatAnalyzers(it.Args, it.Vars, RemoveMatches(it.Diagnostics, Diagnostics), it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -267,7 +281,7 @@
         public static DotNetFormatAnalyzers RemoveDiagnostics(this DotNetFormatAnalyzers it, IEnumerable<string> Diagnostics)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            return new DotNetFormatAnalyzers(it.Args, it.Vars, new List<string>((it.Diagnostics != null ? it.Diagnostics : new List<string>()).Except(Diagnostics)), it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetFormatAnalyzers(it.Args, it.Vars, RemoveMatches(it.Diagnostics, Diagnostics), it.Includes, it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -313,15 +327,15 @@
         }
 
         /// <summary>
-        /// Removal compares strings ordinally, and the surviving entries are made distinct. For
-        /// example, ["x", "y", "x"] minus "z" becomes ["x", "y"].
+        /// Removal compares strings ordinally, and the surviving entries keep their repeats. For
+        /// example, ["x", "y", "x"] minus "y" becomes ["x", "x"].
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetFormatAnalyzers RemoveIncludes(this DotNetFormatAnalyzers it, params string[] Includes)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Includes == null) throw new ArgumentNullException(nameof(Includes));
-            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, new List<string>((it.Includes != null ? it.Includes : new List<string>()).Except(Includes)), it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, RemoveMatches(it.Includes, Includes), it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -341,7 +355,7 @@
         public static DotNetFormatAnalyzers RemoveIncludes(this DotNetFormatAnalyzers it, IEnumerable<string> Includes)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, new List<string>((it.Includes != null ? it.Includes : new List<string>()).Except(Includes)), it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, RemoveMatches(it.Includes, Includes), it.Excludes, it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -385,15 +399,15 @@
         }
 
         /// <summary>
-        /// Uses Except, so matching is exact and case-sensitive, and repeats among the remaining
-        /// entries are merged into one.
+        /// Matching is exact and case-sensitive. The remaining entries keep their order, and
+        /// repeats among them are preserved.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetFormatAnalyzers RemoveExcludes(this DotNetFormatAnalyzers it, params string[] Excludes)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             if (Excludes == null) throw new ArgumentNullException(nameof(Excludes));
-            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, it.Includes, new List<string>((it.Excludes != null ? it.Excludes : new List<string>()).Except(Excludes)), it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, it.Includes, RemoveMatches(it.Excludes, Excludes), it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
@@ -415,7 +429,7 @@
         public static DotNetFormatAnalyzers RemoveExcludes(this DotNetFormatAnalyzers it, IEnumerable<string> Excludes)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
-            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, it.Includes, new List<string>((it.Excludes != null ? it.Excludes : new List<string>()).Except(Excludes)), it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
+            return new DotNetFormatAnalyzers(it.Args, it.Vars, it.Diagnostics, it.Includes, RemoveMatches(it.Excludes, Excludes), it.Project, it.Severity, it.NoRestore, it.VerifyNoChanges, it.IncludeGenerated, it.Verbosity, it.BinaryLog, it.Report, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
 
         /// <summary>
